The base class for RecyclerView template selectors converts view kinds to and from the adapter's int view types in three separate places. Each place repeats the same boxing cast, and the warning that the cast only works for int-backed enums sits on just one of them. The two lookups by view type also repeat the same convert-then-index step. I want the conversion and the lookup to live in one place each, so their limits are documented once. Subclasses and callers must see exactly the same results and exceptions as today.

Today the selector crosses the adapter boundary in both directions with hand-written boxing casts. GetItemViewType turns a TViewKind into an int with `(int)(object)`. GetItemLayoutId and GetViewHolderCreator each turn the int back into a kind with `(TViewKind)(object)intItemViewKind` and then index a dictionary with it. Those two methods differ only in which dictionary they read and in the `.Invoke` method-group conversion at the end. The doc comment warning that the unboxing throws InvalidCastException for a non-int-backed TViewKind is attached only to GetItemViewType. The same hazard applies, silently, to the reverse casts in the other two methods.

The cause is plain repetition. Nothing ties the two directions of the conversion together, so a future change to how kinds are encoded would have to touch three lines and could easily miss one. My plan is two tiny private static helpers, one for each direction, each carrying the InvalidCastException note. A third generic helper converts a view type back to a kind and indexes any Dictionary<TViewKind, TValue> with it. GetItemLayoutId passes ViewKindToLayoutIdDictionary to that helper. GetViewHolderCreator passes ViewKindToViewHolderFactoryDictionary and keeps the `.Invoke` conversion on the result, so it still returns the Func the interface expects.

I considered replacing the casts with Convert.ToInt32 and Enum.ToObject, which would lift the int-backed restriction. That changes observable behaviour, because a byte-backed enum would stop throwing. It would also mean the class comment at the top no longer describes the code. This is a consolidation, not a behaviour change, so I keep the boxing casts exactly as they are and only give them one home. The class comment stays true. I add a short note there that the casts now sit in one pair of private helpers.

The helpers are private static on purpose. They use no instance state, and the subclasses override GetItemKind and the dictionary properties, not the conversion. Making the helpers protected would widen the surface that subclasses might start to depend on. The overrides of GetItemKind in the news, blotter and alert selectors keep working unchanged, because GetItemViewType still calls the virtual GetItemKind and only wraps its result.

Exceptions have to stay identical. A missing kind still surfaces as KeyNotFoundException from the dictionary indexer, and I keep that comment next to the lookup. A non-int-backed TViewKind still throws InvalidCastException. One subtle point is evaluation order. The dictionary property getter now runs as an argument before the conversion inside the helper, where before the conversion ran first. The conversion still happens before the indexer is called, though. So a bad cast still raises InvalidCastException rather than something else, even if a getter returned null. Since the getters are plain auto-properties or overrides returning dictionaries, the order of those two reads carries no meaning.

As an example, take a selector whose kind has an underlying value of 2 and whose layout dictionary maps that kind to some layout id. Today, GetItemLayoutId(2) unboxes the boxed 2 to the kind and returns that id. With the helpers, LookUpByViewType unboxes the same boxed 2 through ToViewKind and returns the same id. GetItemLayoutId(7) with no kind of value 7 in the dictionary throws KeyNotFoundException in both versions. A selector declared over a byte-backed enum throws InvalidCastException from GetItemViewType before and after, now from inside ToViewType.

A test should pin the round trip for an int-backed enum. For each mapped item, GetItemLayoutId(GetItemViewType(item)) should return the layout registered for its kind, and GetViewHolderCreator should return a delegate that calls the registered factory. The test should also check that an unmapped view type raises KeyNotFoundException and that a byte-backed enum raises InvalidCastException. Those are the two failure modes the documentation promises.

No public signature changes. GetItemViewType, GetItemLayoutId, GetViewHolderCreator and IsClickable keep their names, parameters and return types. GetItemKind and the three dictionaries are untouched. The delegate type ViewHolderFactory stays protected as it is. Only the header sentence and the member doc comments are adjusted so they describe where the casts live now.

@@ -1,8 +1,9 @@
 /*
  * A generic base for RecyclerView template selectors that maps an item's runtime type to a view
  * kind, and then maps that kind to a layout id and a view holder factory. Subclasses fill three
- * dictionaries. View kinds cross the adapter interface as ints through boxing casts, so these
- * casts succeed only when TViewKind is an enum with an int underlying type. Every view type
+ * dictionaries. View kinds cross the adapter interface as ints through boxing casts, kept in one
+ * pair of private helpers, so these casts succeed only when TViewKind is an enum with an int
+ * underlying type. Every view type
  * reports the same clickability from IsViewClickable.
  */
 using Android.Views;
@@ -27,23 +28,19 @@
         protected virtual bool IsViewClickable => false;
 
         /// <summary>
-        /// The boxed enum is unboxed as int; this throws InvalidCastException if TViewKind is not
-        /// int-backed.
+        /// Maps the item to its kind and hands the kind to the adapter as an int.
         /// </summary>
-        public int GetItemViewType(object item) => (int)(object)GetItemKind(item);
+        public int GetItemViewType(object item) => ToViewType(GetItemKind(item));
 
         public int GetItemLayoutId(int intItemViewKind)
         {
-            var itemViewKind = (TViewKind)(object)intItemViewKind;
-            // A kind that is missing from the dictionary throws KeyNotFoundException.
-            return ViewKindToLayoutIdDictionary[itemViewKind];
+            return LookUpByViewType(ViewKindToLayoutIdDictionary, intItemViewKind);
         }
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int intItemViewKind)
         {
-            var itemViewKind = (TViewKind)(object)intItemViewKind;
             // The delegate's Invoke method group is converted to the Func the interface expects.
-            return ViewKindToViewHolderFactoryDictionary[itemViewKind].Invoke;
+            return LookUpByViewType(ViewKindToViewHolderFactoryDictionary, intItemViewKind).Invoke;
         }
 
         public bool IsClickable(int viewType) => IsViewClickable;
@@ -66,5 +63,26 @@
 
             throw new InvalidOperationException($"{nameof(DataContextToViewKindDictionary)} doesn't contain kind for {type}");
         }
+
+        /// <summary>
+        /// The boxed enum is unboxed as int; this throws InvalidCastException if TViewKind is not
+        /// int-backed.
+        /// </summary>
+        private static int ToViewType(TViewKind viewKind) => (int)(object)viewKind;
+
+        /// <summary>
+        /// The boxed int is unboxed as TViewKind; this throws InvalidCastException if TViewKind is
+        /// not int-backed.
+        /// </summary>
+        private static TViewKind ToViewKind(int viewType) => (TViewKind)(object)viewType;
+
+        /// <summary>
+        /// Converts the adapter's view type back to a kind and reads that kind's entry.
+        /// A kind that is missing from the dictionary throws KeyNotFoundException.
+        /// </summary>
+        private static TValue LookUpByViewType<TValue>(Dictionary<TViewKind, TValue> dictionary, int viewType)
+        {
+            return dictionary[ToViewKind(viewType)];
+        }
     }
 }
